A calendar entry carries its resources in two places, a single id and an optional list, and its times mean something different when it is flagged as all-day. The record only exposes these raw values, so each consumer has to merge the ids and interpret the times itself, and two consumers can easily disagree. The entry should be able to give one list of every resource assigned to it, without blanks or repeats, and the actual period it occupies, with all-day entries covering whole days. The existing properties and their values must stay as they are.

The record currently passes through what it was given. ResourceId is a string, ResourceIds is a nullable immutable array of strings, and AllDay is a plain boolean next to the times it qualifies. Each accessor returns its field and nothing relates one to another. That is fine for carrying JSON, but it leaves open two questions any consumer of an appointment has to answer: who is booked, and for how long.

The resource question is awkward because there are several ways to say nothing. The list can be null, it can be empty, and because ImmutableArray is a struct it can also be a default value inside a non-null nullable, which throws when enumerated. The single id can be null or blank. It can also repeat an id that is in the list. AppointmentEndpointBase pages over these records, so appointment code is probably where the merging would otherwise end up, and each place that does it would need to remember all of those cases.

The time question turns on AllDay. With the flag off, the start and end mean what they say. With it on, only the dates matter, yet the two DateTime values still carry a time of day. An all-day entry whose start and end are both 2024-06-03 00:00 reads as zero length if the values are used directly, although it plainly stands for a day. Nothing beside AllDay says so today, which is why I also want a short comment there and one on ResourceIds.

I make both answers methods, not properties. A public getter on a record would show up in its printed form and, under the default rules of System.Text.Json, in serialized output as well, and whatever else inspects the properties might pick it up too. Methods stay out of all that. I also considered normalising inside the init accessors, so that ResourceIds would always contain ResourceId, but that would alter what callers read back and would erase the difference between a missing list and an empty one. Computing on request leaves every stored value alone.

For resources, GetAssignedResourceIds puts ResourceId first and then the list in its own order, on the assumption that the single id is the main one; keeping it in front costs nothing if that is wrong. Blank ids are skipped and a set drops repeats, comparing exactly, because I have no grounds to treat ids differing in case as equal. With ResourceId "r1" and ResourceIds holding "r2", "r1" and an empty string, a consumer today sees those two values separately and has to reconcile them. The new method returns "r1", "r2". With a null id and a null list it returns an empty array, never a default one, so it can be enumerated without a check.

For the period, GetOccupiedPeriod first makes sure the end does not precede the start: an earlier end, including the DateTime default left by an absent value, is replaced by the start. A timed entry then returns its start and that end. An all-day entry starts at midnight of its first day and ends at the midnight after its last. So the entry from before, with both values at 2024-06-03 00:00, gives 2024-06-03 to 2024-06-04.

The one real judgement is an all-day end that falls exactly at midnight on a later day. I read it as already closing the previous day, so 2024-06-03 00:00 to 2024-06-05 00:00 covers the 3rd and 4th and is returned unchanged. An end of 2024-06-04 23:59 gives the same period, because it is rounded up to the next midnight. If the service turns out to send the last day itself as a midnight value, this would be a day short, so that convention should be checked against real entries.

I do no time zone conversion. Date and AddDays keep the Kind of the value they start from, and the record has nothing that would tell me which zone an all-day date belongs to. An all-day end on the very last date DateTime can represent would overflow when a day is added; I accept that, since such an appointment is not meaningful.

Tests should pin the resource order, the removal of blanks and repeats, and an empty result for null, empty and default lists. For the period they should cover a timed entry, an end before the start, a same-day all-day entry, and both all-day endings on a later day, at midnight and just before it. One more test should confirm that serializing an entry produces no extra members.

@@ -1,9 +1,11 @@
 /*
  * Holds one calendar entry as an immutable record. Each property's init accessor writes a readonly
  * field, so values are fixed after initialization. The debugger display adds the event type and
- * subject to the base display.
+ * subject to the base display. Two methods interpret the raw values: one merges the single and listed
+ * resource ids, the other works out the period the entry occupies.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -50,13 +52,65 @@
 		public long Label { get => label; init => label = (value); }
 		public string Description { get => description; init => description = (value); }
 		public string Location { get => location; init => location = (value); }
+		/// <summary>
+		/// When set, only the dates of the start and end count; see <see cref="GetOccupiedPeriod" />.
+		/// </summary>
 		public bool AllDay { get => allDay; init => allDay = (value); }
 		public long EventType { get => eventType; init => eventType = (value); }
+		/// <summary>
+		/// The list as received; <see cref="GetAssignedResourceIds" /> merges it with ResourceId.
+		/// </summary>
 		public ImmutableArray<string>? ResourceIds { get => resourceIds; init => resourceIds = (value); }
 		public string ResourceId { get => resourceId; init => resourceId = (value); }
 		public DateTime LastUpdated { get => lastUpdated; init => lastUpdated = (value); }
 		public bool IsRemoved { get => isRemoved; init => isRemoved = (value); }
 		public string __TypeName { get => typeName; init => typeName = (value); }
+
+		/// <summary>
+		/// Returns ResourceId followed by ResourceIds in their own order, without blanks or repeats.
+		/// The result is empty, never default, when the entry names no resource.
+		/// </summary>
+		public ImmutableArray<string> GetAssignedResourceIds()
+		{
+			var Seen = new HashSet<string>();
+			var Result = ImmutableArray.CreateBuilder<string>();
+
+			void AddOnce(string Candidate)
+			{
+				if (!string.IsNullOrWhiteSpace(Candidate) && Seen.Add(Candidate))
+				{
+					Result.Add(Candidate);
+				}
+			}
+
+			AddOnce(ResourceId);
+			if (ResourceIds is { IsDefaultOrEmpty: false } Listed)
+			{
+				foreach (var Candidate in Listed)
+				{
+					AddOnce(Candidate);
+				}
+			}
+
+			return Result.ToImmutable();
+		}
+
+		/// <summary>
+		/// Returns the period this entry occupies, with an exclusive end that never precedes the start.
+		/// An all-day entry covers whole days; an end at midnight on a later day closes the day before.
+		/// </summary>
+		public (DateTime Start, DateTime End) GetOccupiedPeriod()
+		{
+			var LastMoment = EndTime < StartTime ? StartTime : EndTime;
+			if (!AllDay)
+			{
+				return (StartTime, LastMoment);
+			}
+
+			var FirstDay = StartTime.Date;
+			var ClosesPreviousDay = LastMoment > FirstDay && LastMoment.TimeOfDay == TimeSpan.Zero;
+			return (FirstDay, ClosesPreviousDay ? LastMoment : LastMoment.Date.AddDays(1));
+		}
 
 		/// <summary>
 		/// Starts from the base display, then appends EventType to its Type section and Subject to
